Simplify how the dynamic class generator attaches marshaling attributes to the fields it defines. Today the string case applies its attribute from two near-identical branches, the bool case nests three checks around a single call, the routine that builds the attribute exists twice with the same constructor lookup, and the field-defining method takes a value it never uses. Anyone changing the unmanaged layout has to keep these copies in step. Each step should exist once and read plainly. Generated types, their field order, marshaling and the public members must stay exactly as they are.

CreateField does two things: it defines a public field, and it decides whether that field needs a MarshalAs attribute. The second part is harder to read than the rule behind it. The rule is short: a string with a size of zero or more gets ByValTStr with that size, a bool gets I1 while MarshalBooleanAsSingleByte is true, and everything else gets nothing. I want the code to be about as long as that sentence.

The string branch is the clearest duplication. It asks handledFieldOffsets whether it contains the size, and both outcomes end in the same SetCustomAttribute call on the same dictionary entry. The only real difference is that the miss case first builds and stores a builder. The miss path also writes the entry and immediately reads it back through the indexer. With TryGetValue the hit and the miss meet again before one SetCustomAttribute call, so the attribute is applied in one place.

Take three string fields with sizes 20, 20 and 5. At present the first one misses, builds a ByValTStr builder for 20, stores it, looks it up again and applies it; the second finds the key and then looks the value up separately; the third repeats the miss path for 5. With the new lines the first builds and stores the builder for 20 and applies the local variable, the second gets that same object straight from TryGetValue, and the third builds one for 5. The fields carry the same attributes and the dictionary ends with the same two keys. A string with size -1 fails the sizeConst >= 0 test in both versions and gets no attribute, while size 0 passes it in both, so I leave that condition as it is.

The bool branch is three levels deep: the switch, then the type check, then a null check on convertBooleanToAChar that creates the builder on first use. The lazy creation buys nothing here. The builder always describes the same thing, I1 with no size, and it is cheap to make. If the static constructor creates it, the field can be readonly and the branch becomes one condition with one call. The switch still has to be read at the time a field is defined, because it has a public setter and callers may change it between types, so I keep that check in CreateField and do not move it into the static constructor.

For a bool field with MarshalBooleanAsSingleByte at true, both versions apply the I1 builder. With the switch at false neither applies anything; the only difference is that the builder now exists without being used. Since the static constructor calls a private static method of the same class, I checked that this method depends on no other static state: it only looks at MarshalAsAttribute and its arguments, so the order of the assignments there does not matter.

The two CreateCustomAttribute overloads repeat the lookup of the MarshalAsAttribute constructor that takes an UnmanagedType, and both wrap the unmanaged type in an argument array. They differ only in whether a named field with the size is passed on. One method with an optional nullable size covers both. When the size is null it uses the two-argument CustomAttributeBuilder constructor, just as the short overload does now; otherwise it passes the named field and the boxed integer, just as the longer one does. I use null rather than -1 for "no size", because a plain integer would give the builder routine a second magic value to interpret, and deciding which sizes count is CreateField's job.

I considered folding both caches into one dictionary keyed by unmanaged type and size. It would look uniform, but it needs a composite key and hides the fact that there is only ever one bool builder. Two small, explicit stores are easier to follow. The name of the dictionary is not ideal either, but renaming it would add noise without removing any repetition, so it stays.

The value parameter of CreateField is not used anywhere in its body. Passing entry.Value suggests that the value influences how the field is defined, which it does not, so I drop the parameter and adjust the call in the loop. That means one read less of the Value property on each entry. It is probably a plain property, which is worth a quick check in ClassFieldDetails. CreateField is private, so no other class can be affected by the shorter signature.

Callers should notice nothing. Generator.cs calls CreateDynamicClass with PackingSize.Size4, and that entry point keeps its signature. What matters to such callers is the unmanaged layout of the resulting type, and that follows from the field order and the attributes, neither of which changes. The comments on the bool builder do need new wording, because they describe it as made for the first bool field.

A test should pin the layout rather than the internals. I would build a packed type with two strings of size 20, one of size 5 and a bool, and check that Marshal.SizeOf and the field offsets agree with those sizes and with a one-byte bool. A second type built with MarshalBooleanAsSingleByte at false should show the bool taking four bytes, and setting it back to true should give one byte again for a third type. Two types sharing the same string size are also worth covering, since they exercise the reuse of a stored builder.

@@ -30,10 +30,10 @@
         /// </summary>
         private static ModuleBuilder runtimeModuleBuilder;
         /// <summary>
-        /// Cached MarshalAs(I1) builder, made when the first bool field is defined and reused for
-        /// every bool field after that.
-        /// </summary>
-        private static CustomAttributeBuilder convertBooleanToAChar;
+        /// MarshalAs(I1) builder, made once in the static constructor and shared by every bool
+        /// field.
+        /// </summary>
+        private static readonly CustomAttributeBuilder convertBooleanToAChar;
         /// <summary>
         /// Caches MarshalAs(ByValTStr) builders keyed by the SizeConst value, so every string field
         /// with SizeConst 20, for example, reuses the first builder made for 20.
@@ -50,6 +50,7 @@
             DynamicClassGenerator.MarshalBooleanAsSingleByte = true;
 
             DynamicClassGenerator.handledFieldOffsets = new Dictionary<int, CustomAttributeBuilder>();
+            DynamicClassGenerator.convertBooleanToAChar = CreateCustomAttribute(UnmanagedType.I1);
         }
 
         public static bool MarshalBooleanAsSingleByte { get; set; }
@@ -116,7 +117,7 @@
                 //Generate the property name, if wasn't defined
                 if (entry.Name == null) { entry.Name = ClassFieldDetails.GenerateName(); }
 
-                CreateField(typeBuilder, entry.Name, entry.Type, entry.Value, entry.SizeConst);
+                CreateField(typeBuilder, entry.Name, entry.Type, entry.SizeConst);
             }
             
             // Baking the type finishes it; no fields can be added after this call.
@@ -152,7 +153,7 @@
             return typeBuilder;
         }
 
-        private static void CreateField(TypeBuilder typeBuilder, string propertyName, Type propertyType, object value, int sizeConst)
+        private static void CreateField(TypeBuilder typeBuilder, string propertyName, Type propertyType, int sizeConst)
         {
             //Generate public field
             FieldBuilder fieldBuilder = typeBuilder.DefineField(propertyName, propertyType, FieldAttributes.Public);
@@ -164,31 +165,20 @@
                 // SizeConstUndefined (-1) leaves the default string marshaling. A cached builder
                 // for that size is reused, otherwise a new one is built and stored before it is
                 // applied.
-                if (DynamicClassGenerator.handledFieldOffsets.ContainsKey(sizeConst))
+                CustomAttributeBuilder stringAttribute;
+                if (!DynamicClassGenerator.handledFieldOffsets.TryGetValue(sizeConst, out stringAttribute))
                 {
-                    fieldBuilder.SetCustomAttribute(DynamicClassGenerator.handledFieldOffsets[sizeConst]);
+                    stringAttribute = CreateCustomAttribute(UnmanagedType.ByValTStr, sizeConst);
+                    DynamicClassGenerator.handledFieldOffsets[sizeConst] = stringAttribute;
                 }
-                else
-                {
-                    DynamicClassGenerator.handledFieldOffsets[sizeConst] =
-                        CreateCustomAttribute(UnmanagedType.ByValTStr, sizeConst);
-
-                    fieldBuilder.SetCustomAttribute(DynamicClassGenerator.handledFieldOffsets[sizeConst]);
-                }
-            }
-
-
-            // Each bool field receives the same cached I1 builder, so only the first one creates
-            // it.
-            if (DynamicClassGenerator.MarshalBooleanAsSingleByte == true)
-            {
-                if (propertyType == typeof(bool))
-                {
-                    if (DynamicClassGenerator.convertBooleanToAChar == null)
-                        DynamicClassGenerator.convertBooleanToAChar = CreateCustomAttribute(UnmanagedType.I1);
-
-                    fieldBuilder.SetCustomAttribute(DynamicClassGenerator.convertBooleanToAChar);
-                }
+
+                fieldBuilder.SetCustomAttribute(stringAttribute);
+            }
+
+            // Each bool field receives the same I1 builder.
+            if (DynamicClassGenerator.MarshalBooleanAsSingleByte && propertyType == typeof(bool))
+            {
+                fieldBuilder.SetCustomAttribute(DynamicClassGenerator.convertBooleanToAChar);
             }
         }
 
@@ -201,29 +191,22 @@
                    .DefineDynamicModule(asmName);
         }
 
-        private static CustomAttributeBuilder CreateCustomAttribute(UnmanagedType unmanagedType)
+        private static CustomAttributeBuilder CreateCustomAttribute(UnmanagedType unmanagedType, Int32? sizeConstParam = null)
         {
             Type type = typeof(MarshalAsAttribute);
             var typeCtor = type.GetConstructor(new Type[] { typeof(UnmanagedType) });
-
-            CustomAttributeBuilder attribute = new CustomAttributeBuilder(typeCtor, new object[] { unmanagedType });
-
-            return attribute;
-        }
-
-        private static CustomAttributeBuilder CreateCustomAttribute(UnmanagedType unmanagedType, Int32 sizeConstParam)
-        {
-            Type type = typeof(MarshalAsAttribute);
-
-            var typeCtor = type.GetConstructor(new Type[] { typeof(UnmanagedType) });
+            Object[] ctorArgs = new Object[] { unmanagedType };
+
+            // Without a size the attribute carries the unmanaged type only.
+            if (sizeConstParam == null)
+                return new CustomAttributeBuilder(typeCtor, ctorArgs);
+
             // The named field is found on MarshalAsAttribute by a name from Module1.aa and is set
             // to sizeConstParam through the named-field arguments of CustomAttributeBuilder.
             FieldInfo[] nameFldBase = new FieldInfo[] { type.GetField(global::Module1.aa<string>(2388076751u)) };
-            Object[] sizeConst = new Object[] { sizeConstParam };
-
-            CustomAttributeBuilder attribute = new CustomAttributeBuilder(typeCtor, new object[] { unmanagedType }, nameFldBase, sizeConst);
-
-            return attribute;
+            Object[] sizeConst = new Object[] { sizeConstParam.Value };
+
+            return new CustomAttributeBuilder(typeCtor, ctorArgs, nameFldBase, sizeConst);
         }
     }
 }
